The RSI cross system evaluates its long and short setups from the very first bar of the chart, before the RSI has as many price changes behind it as its period asks for. A cross found there reflects a lack of history, not momentum, yet it can become a signal and reach the order triggers. It can also influence which later signals survive in the "always in the market" mode. No setup should appear until both RSI values in a cross rest on a full period. Later crosses, the plotted lines and the parameters should stay as they are.

OnCalculate writes LongSetup and ShortSetup straight from All.Cross on every index it is given. Nothing in those two assignments asks whether the RSI has enough bars behind it. The period is known, since OnInitialize hands tpr to the indicator, but the number never comes back to limit where a cross may count. So bar 1 is treated with the same trust as bar 1000.

That matters because an RSI over tpr periods needs tpr price changes, and the first bar has no change at all. Counting bars from zero, the first value with a full window is at index tpr. Before that, the indicator probably returns either a partial figure or some filler value; I still have to check which. Neither is a good basis for an entry. A partial RSI built from one or two changes swings to the extremes easily, and a filler value gives a jump on the bar where real values begin.

The damage is not limited to the early bars. When SDS is anything other than AlertForAllSignals, the setups go through All.SignalRemove together with the opposite side's setups. I infer that it looks back through earlier setups to drop repeats. If so, a false long setup near the start can suppress the first genuine long setup, provided no short setup falls between them. That makes the setups the right place to act: filtering only the signals would leave the false setups in the series that the removal step reads.

Take tpr at 14 and both levels at 50, and assume All.Cross compares the current bar with the one before. Say the RSI reads 40 at index 1 and 60 at index 2. The present line sets LongSetup[2] to true, although the value at index 2 can rest on two price changes at most. Under the new lines the first usable bar is 15, so LongSetup[2] is false. If the RSI reads 48 at index 14 and 53 at index 15, both versions set LongSetup[15] to true, because each of those values covers a full fourteen changes.

The boundary deserves care, since a cross uses two values. At index 14 the current RSI is complete, but the one at index 13 rests on thirteen changes only. Allowing setups from index tpr would therefore still let a half-built value decide the result. I use tpr + 1 as the first bar, so the earlier of the two values sits at index tpr. With a period of 1, the lowest the parameter permits, setups start at index 2, which follows the same rule.

I work the bar number out in OnInitialize, right after the indicator is created, and keep it in a field. The indicator receives tpr at that same moment, so the limit and the RSI it protects always come from one value. Reading tpr afresh on every bar would also work, but it would spread the arithmetic into the per-bar code and let the two drift apart if the property were ever altered after initialization. The comparison itself goes into a small private method, so both setups share one rule.

Returning early from OnCalculate looks simpler, but I don't want it. SetBuySellTriggers runs at the end of every bar today, after the signals have been written, and I can't be sure that skipping it on early bars is harmless. An early return would also leave the series unwritten for those bars. Writing an explicit false keeps the sequence of setups, signals and triggers intact. I also keep the All.Cross call on the left of the condition, so the RSI and level series are read on every bar as they are now.

The check depends only on the index and holds no running state. A bar that is calculated again as new prices arrive gets the same answer each time, and a reload of history behaves in the same way. A chart with fewer bars than the period needs will show no setups at all. That is the honest result, although someone who picks a very long period on a short chart may notice signals that used to show up there are gone.

Two assumptions need confirming against the rest of the program: that index counts from zero at the oldest bar, and that All.Cross looks back one bar. If the cross reaches further back, the limit would have to grow by the same amount. The indicator may also smooth its values, in which case the RSI keeps settling after the first full window. I don't try to wait for that, because any cut-off there would be a matter of taste, whereas a full period is what the parameter itself promises.

A test should use a short period and prices that force a cross inside the first tpr bars, and assert that both setups are false through index tpr. It should then place a cross exactly at tpr + 1 and expect it to be kept, once in each direction. A further case should run the mode that removes signals, with an early false long followed by a genuine long and no short between them, and check that the genuine one survives. Finally, crosses well past the limit should match what the present lines give.

@@ -3,8 +3,10 @@
  * lets SetBuySellTriggers turn them into order triggers. OnInitialize builds the RSI indicator
  * from pr and tpr and creates constant series for the entry levels and for fixed reference lines
  * at 70, 30 and 50. On each bar OnCalculate writes the setups first, then the signals that read
- * them, and then calls SetBuySellTriggers. SDS chooses whether every setup becomes a signal or
- * whether each side's setups go through All.SignalRemove together with the opposite side's setups.
+ * them, and then calls SetBuySellTriggers. Setups stay false until both RSI values in a cross
+ * cover a full tpr price changes, so the start of the chart produces no entries. SDS chooses
+ * whether every setup becomes a signal or whether each side's setups go through All.SignalRemove
+ * together with the opposite side's setups.
  */
 namespace SolnoTix.Algo.TradingSystems
 {
@@ -38,6 +40,12 @@
             /// </summary>
             private RelativeStrengthIndexIndicator _indicator;
 
+            /// <summary>
+            /// First bar on which a cross may count as a setup. Set in OnInitialize from the same
+            /// tpr value that the indicator receives, so the two always agree.
+            /// </summary>
+            private int _firstSetupBar;
+
         #endregion
        
 
@@ -49,6 +57,11 @@
             DefaultValue = DataSeriesType.Close)]
             public DataSeriesType pr { get; set; }
 
+            /// <summary>
+            /// Also decides how long the system waits before its first setup: bars up to and
+            /// including index tpr never produce one. A chart with too few bars for the chosen
+            /// period therefore shows no signals.
+            /// </summary>
             [Parameter("RSI Periods", ParameterType.Integer, DefaultValue = 14,
                 MinValue = 1, MaxValue = 9999)]
             public int tpr { get; set; }
@@ -109,6 +122,11 @@
                 indicator.Price = pr;
                 indicator.Tpr = tpr;
             });
+
+            // The first bar has no price change, so the RSI first covers tpr changes at index tpr.
+            // A cross also uses the bar before it, and that bar must be complete as well, hence
+            // one bar more.
+            _firstSetupBar = tpr + 1;
  
 			// These three lines are fixed at 70, 30 and 50 and serve only as outputs. No signal in
 			// OnCalculate compares against them.
@@ -123,8 +141,12 @@
 		{
 			// LongSetup passes RSIndex first and ShortSetup passes the level first, so the two
 			// setups test crosses in opposite directions.
-			LongSetup[index] = All.Cross(RSIndex, RSILLevel, index);
-			ShortSetup[index] = All.Cross(RSISLevel, RSIndex, index);
+			//
+			// Crosses that rest on an incomplete RSI are dropped here and not at the signals,
+			// because All.SignalRemove reads the setup series and must not see them either. The
+			// setups are still written on every bar, as false while the history is too short.
+			LongSetup[index] = All.Cross(RSIndex, RSILLevel, index) && HasFullRsiHistory(index);
+			ShortSetup[index] = All.Cross(RSISLevel, RSIndex, index) && HasFullRsiHistory(index);
 
             // Any SDS value other than AlertForAllSignals sends the setups through
             // All.SignalRemove, with the argument order swapped between the long and short calls.
@@ -135,5 +157,15 @@
             // Runs last so that it sees both signals for this index.
             SetBuySellTriggers(index);
         }
+
+		/// <summary>
+		/// True when a cross on this bar compares two RSI values that each cover a full tpr price
+		/// changes. Depends on the bar number alone, so calculating a bar again gives the same
+		/// answer.
+		/// </summary>
+		private bool HasFullRsiHistory(int index)
+		{
+			return index >= _firstSetupBar;
+		}
 	}
 }
